The login dialog always masks the password with asterisks, so someone typing a long or mixed-case system password cannot check it before pressing OK. A typo only shows up as the "Invalid User for Password" message after a connection attempt. Add an option on the dialog to show the password while typing and to hide it again. It should be off by default and reachable from the keyboard.

Today `PasswordTextBox` is set up in `InitializeComponent` with `PasswordChar = '*'`, and nothing ever changes that. The only feedback on a mistyped password is indirect. `OK_Click` trims the text, `loginTest` tries to open the connection, and a failure shows the provider message with the text box still masked. For example, typing "lien2026" displays "********". If a letter is in the wrong case or a digit is swapped, the user has no way to see which. The dialog just stays open for a retry.

I want a checkbox labelled "&Show password" under the password box. When it is checked, `PasswordChar` becomes '\0', which makes a TextBox show its text. When it is unchecked, the mask goes back to '*'. With "lien2026" typed, the box shows "********" unchecked and "lien2026" checked. Toggling back gives "********" again. The text itself never changes, so `OK_Click` still trims and stores exactly what it does now, and `Password` and `User` return the same values. I prefer toggling `PasswordChar` over switching to `UseSystemPasswordChar`. The existing mask character stays exactly '*', and the unchecked state is identical to today's dialog.

The control follows the form's own pattern. It gets a private field with `AccessedThroughProperty` and an internal virtual property whose synchronized setter moves a `CheckedChanged` handler from the old control to the new one, the same way `OK` and `Cancel` wire their `Click` handlers. Creating it through the property in `InitializeComponent` is what attaches the handler. `CheckedChanged` fires both for mouse clicks and for the Alt+S mnemonic, so one handler covers every way of toggling.

There is free room in the layout. The password box ends at y 106 and the buttons start at y 131, so a 17-pixel-high checkbox at (14, 109) fits without moving anything else. For tab order, the checkbox should come right after the password box. That means it takes `TabIndex` 4, and `OK` and `Cancel` move from 4 and 5 to 5 and 6. The label and box pairs keep their indices, so the `&User name` and `&Password` mnemonics still land on their boxes as the `InitializeComponent` summary describes. The mnemonic S collides with none of U, P, O or C. Enter still goes to `OK` and Esc to `Cancel`, because `AcceptButton` and `CancelButton` are not touched.

Existing callers keep working. Code elsewhere in the program only constructs the form and reads `User` and `Password`. The tests set `UsernameTextBox.Text` and `PasswordTextBox.Text` and click `OK`, and none of that depends on the masking or the tab indices. A new test should create a `Login`, check that `PasswordTextBox.PasswordChar` is '*' and the checkbox starts unchecked, set `Checked` to true and expect '\0', then set it back and expect '*'. It should also confirm that a successful login still reports the trimmed password after the password was shown.

@@ -106,16 +106,25 @@
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.Size = new Size(220, 20);
             this.PasswordTextBox.TabIndex = 3;
+            // Assigned through the property so the CheckedChanged handler is wired. It sits between
+            // the password box and the buttons and starts unchecked, so the password stays masked.
+            this.ShowPasswordCheckBox = new CheckBox();
+            this.ShowPasswordCheckBox.Location = new Point(14, 109);
+            this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            this.ShowPasswordCheckBox.Size = new Size(220, 17);
+            this.ShowPasswordCheckBox.TabIndex = 4;
+            this.ShowPasswordCheckBox.Text = "&Show password";
+            this.Controls.Add(this.ShowPasswordCheckBox);
             this.OK.Location = new Point(40, 131);
             this.OK.Name = "OK";
             this.OK.Size = new Size(94, 23);
-            this.OK.TabIndex = 4;
+            this.OK.TabIndex = 5;
             this.OK.Text = "&OK";
             this.Cancel.DialogResult = DialogResult.Cancel;
             this.Cancel.Location = new Point(143, 131);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(94, 23);
-            this.Cancel.TabIndex = 5;
+            this.Cancel.TabIndex = 6;
             this.Cancel.Text = "&Cancel";
             this.AcceptButton = this.OK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -217,6 +226,43 @@
         }
 
         /// <summary>
+        /// Shows the password as typed while the box is checked and masks it with '*' otherwise.
+        /// Only the display changes; the text that OK_Click trims and stores stays the same.
+        /// </summary>
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.PasswordTextBox.PasswordChar = this.ShowPasswordCheckBox.Checked ? '\0' : '*';
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), AccessedThroughProperty("ShowPasswordCheckBox")]
+        private CheckBox _ShowPasswordCheckBox;
+
+        /// <summary>
+        /// The same handler rewiring as Cancel, with ShowPasswordCheckBox_CheckedChanged.
+        /// </summary>
+        internal virtual CheckBox ShowPasswordCheckBox
+        {
+            get
+            {
+                return this._ShowPasswordCheckBox;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+                if (this._ShowPasswordCheckBox != null)
+                {
+                    this._ShowPasswordCheckBox.CheckedChanged -= handler;
+                }
+                this._ShowPasswordCheckBox = value;
+                if (this._ShowPasswordCheckBox != null)
+                {
+                    this._ShowPasswordCheckBox.CheckedChanged += handler;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the value from the last OK click, including after a failed attempt or a cancel, so
         /// it is meaningful only after a DialogResult of OK.
         /// </summary>
